In level 15, feeding a rocket to the loudspeaker gives almost no feedback. The first three rockets simply appear at full size and the loudspeaker does not move, so nothing suggests that more rockets are needed. The fourth then launches it after a motionless pause.

Each rocket should grow into place. The first three should also make the loudspeaker hop and land where it stood, higher with every rocket, even when rockets are dropped in quick succession. Before the launch the loudspeaker should crouch briefly. Step counting, sounds, launch height and launch timing must stay as they are.

Today a rocket dropped on the loudspeaker activates one element of rockets, increments index, and does something more only when index reaches 4. The first three drops therefore produce a sprite that pops in at full size and nothing else. The loudspeaker, which is the thing the player is trying to move, stays still until the last drop. The puzzle is about accumulating thrust, yet the scene never shows thrust accumulating, and that is the gap I want to close.

The fourth drop has a smaller form of the same problem. The sequence opens with a 0.3 second interval in which nothing happens, and then the loudspeaker climbs to world y 14 over one second. That interval matters, because the Rocket sound is given 0.3 and TouchHead is inserted at 1 second, so I cannot shorten or lengthen it. I can fill it, though: a small downward move of the same duration makes the pause read as a crouch and leaves everything after it where it is.

For the first three rockets I want a hop whose height depends on how many are attached. After the increment, index already holds exactly that count, so multiplying it by a fixed 0.25 world units gives 0.25, 0.5 and 0.75. No table of heights is needed, and the growth itself tells the player that another rocket will help. Each hop stays tiny next to the climb to 14, so the launch remains the clear payoff.

Take the third drop with the loudspeaker resting at y 1. Under the present lines rockets[2] becomes active at full size, index becomes 3, and the loudspeaker stays at 1. Under the new lines rockets[2] starts at zero scale and reaches its own scale after 0.2 seconds. The loudspeaker then rises to 1.75 by 0.35 seconds and is back at 1 by 0.5 seconds. index still ends at 3, so the selection of the next rocket is untouched.

The case that needs care is a second drop while a hop is still running. If I simply read the current height and started again, a loudspeaker caught in mid-air at 1.2 would take 1.2 as its resting place and land there. Two sequences would also be writing the same y value at once. The loudspeaker could drift upward over a few fast drops, and the result would depend on the player's speed.

So I keep a reference to the latest hop and complete it before starting anything else that moves the loudspeaker. Completing the sequence applies its final move, which is the return to the resting height, and only then do I read the position. With a resting y of 1, a second drop 0.3 seconds after the first puts the loudspeaker back at 1, and the new hop peaks at 1.5 and lands at 1. The cost is a small snap downward on a fast drop, which I accept in exchange for a dependable landing spot.

An alternative is to record the resting height once in OnAwake. I prefer reading it at each hop, because that does not depend on the loudspeaker already being in its final place when the level wakes. It also keeps working if something else in the level moves the loudspeaker between drops. Killing the old hop rather than completing it is no substitute, since a killed tween leaves the object wherever it happens to be.

The launch needs the same treatment. If the fourth rocket lands while the third hop is in progress, that hop would fight the crouch and the start of the climb. Finishing it first means the crouch always begins from the resting height and goes 0.2 units below it. The climb still targets an absolute 14, so the lower starting point does not change where the loudspeaker ends up.

For the rockets themselves I read the local scale at the moment of the drop, set it to zero, activate the object and tween back to the value I read. That respects whatever scale each one has been given in the scene, where a fixed target of one would not. Each element is attached once, so two of these tweens never share a rocket. The 0.2 second growth also finishes inside the 0.3 second crouch, so the fourth rocket is complete before takeoff. The launch moves only the loudspeaker's transform, so the attached rockets are probably its children and will follow the hops too; that is worth confirming in the scene.

The threshold of 4 becomes a named constant, since it now separates two behaviours. I do not derive it from the length of rockets, because that array is filled outside the code and an extra element would silently move the launch. The hop is explicitly limited to counts below the threshold instead of being the plain opposite of launching, so nothing beyond the fourth rocket can interrupt the climb.

The new reference is state that survives between drops, so the description at the top, which calls index the only such state, becomes false and has to be corrected. I clear the reference in OnAwake next to index, so both start from the same known point. The summary on index also has to mention that it sets the hop height. AddStep and the marking of the used item sit ahead of this code and keep their place, and I give the hops no sound, so Rocket stays reserved for the launch.

A play-mode check should drop three rockets with pauses and compare the loudspeaker's height before and after each one, expecting peaks of 0.25, 0.5 and 0.75 above rest. It should then repeat the drops faster than half a second apart and expect the same resting height at the end. A last case should drop the fourth rocket during the third hop. It should see the crouch start from rest, TouchHead play at 1 second, and the loudspeaker reach 14 at 1.3 seconds.

@@ -2,8 +2,9 @@
  * Scripts level 15, where rockets are fed to the loudspeaker one at a time. Clicking a rocket
  * stores it as an item. Clicking the second grass patch or the crevice reveals another rocket,
  * while clicking the first grass patch reveals gaiLun and fails the level. Each rocket dropped on
- * the loudspeaker shows the next entry of rockets, chosen by index, and the fourth launches the
- * loudspeaker upward. index is the only state kept between drops and is reset to 0 in OnAwake.
+ * the loudspeaker grows the next entry of rockets into place, chosen by index. The first three
+ * also make the loudspeaker hop, higher each time, and the fourth makes it crouch and launch
+ * upward. index and hop are the state kept between drops, and both are reset in OnAwake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,15 +24,27 @@
     public GameObject gaiLun;
     public Transform[] rockets;
     /// <summary>
-    /// Counts the rockets attached so far and selects the next rockets element to show.
+    /// Counts the rockets attached so far, selects the next rockets element to show and sets the
+    /// height of the hop.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// The latest hop of the loudspeaker, or null when no rocket has been attached yet.
+    /// </summary>
+    private Sequence hop;
+    // Rockets needed for the launch, and the world units each one adds to the height of a hop.
+    private const int RocketsToLaunch = 4;
+    private const float HopHeightPerRocket = 0.25f;
+    // Seconds a rocket takes to grow into place, and seconds for each half of a hop.
+    private const float AttachTime = 0.2f;
+    private const float HopTime = 0.15f;
 
     protected override void OnAwake()
     {
         base.OnAwake();
         currentLevel = 15;
         this.index = 0;
+        this.hop = null;
     }
 
     public override void ClickInteract(GameObject obj)
@@ -100,12 +113,19 @@
             itemComponent.IsDeath = true;
             // index picks which attached rocket is shown; for example, the third drop shows
             // rockets[2] and leaves index at 3.
-            rockets[index].gameObject.SetActive(true);
+            AttachRocket(rockets[index]);
             index++;
-            if (index == 4)
+            if (index < RocketsToLaunch)
             {
+                Hop();
+            }
+            else if (index == RocketsToLaunch)
+            {
+                FinishHop();
+                var body = loudspeaker.transform;
                 var sequence = DOTween.Sequence();
-                sequence.AppendInterval(0.3f);
+                // The crouch fills the 0.3 s before takeoff, so the later timings build on it.
+                sequence.Append(body.DOMoveY(body.position.y - 0.2f, 0.3f).SetEase(Ease.OutSine));
                 // The loudspeaker rises to world y 14 from 0.3 s to 1.3 s. TouchHead starts at 1 s
                 // during the climb, and the Rocket sound is given 0.3 to match the takeoff.
                 sequence.Append(loudspeaker.transform.DOMoveY(14f, 1f).SetEase(Ease.OutSine));
@@ -114,4 +134,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a rocket on the loudspeaker by growing it from nothing to its own scale.
+    /// </summary>
+    private void AttachRocket(Transform attached)
+    {
+        var fullScale = attached.localScale;
+        attached.localScale = Vector3.zero;
+        attached.gameObject.SetActive(true);
+        attached.DOScale(fullScale, AttachTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Lifts the loudspeaker by a height that grows with index and lands it where it stood.
+    /// </summary>
+    private void Hop()
+    {
+        // The resting height is only right to read once the previous hop has landed.
+        FinishHop();
+        var body = loudspeaker.transform;
+        var restY = body.position.y;
+        hop = DOTween.Sequence();
+        hop.AppendInterval(AttachTime);
+        hop.Append(body.DOMoveY(restY + HopHeightPerRocket * index, HopTime).SetEase(Ease.OutQuad));
+        hop.Append(body.DOMoveY(restY, HopTime).SetEase(Ease.InQuad));
+    }
+
+    /// <summary>
+    /// Ends a hop that is still running and puts the loudspeaker back at its resting height.
+    /// </summary>
+    private void FinishHop()
+    {
+        if (hop != null && hop.IsActive())
+        {
+            hop.Complete();
+        }
+    }
 }
